The kite mode has ten levels, but they hardly differ. In every level the rings sit at the same height Bob starts from, evenly spaced and equally tall, so only the ring count separates one level from another. Give each level its own course, with rings above and below Bob's line, and let later levels ask for more through smaller rings and tighter spacing. The first level should stay the straight run it is now. Ring counts per level, the queued marks, Bob's start and the aim views must not change.

The levels are built in one loop, and the ring placement inside it depends only on the ring index: x is 40 plus 10 per ring and y is always 5. The level index decides how many rings there are and nothing else. Since the counts are 5 for eight of the ten levels, 6 for the third and 7 for the last, eight levels are the same course under different names. Bob is placed at height 5 too, so every ring in the mode lies level with his start.

The ring trigger adds no variety either. Its box is a fixed 1 by 3 by 4, so each ring spans 3.5 to 6.5 in height, whichever level it belongs to. Progression needs two things the present code has no place for: a layout that belongs to a level, and a trigger height the level can choose. I want both written as data, because a course is something a person tunes by looking at numbers, not something to bury in the loop.

So I add a small KiteCourse class holding the gap between rings, the height of the ring triggers and a list of rises, one per ring, measured from Bob's line. A table of ten courses sits next to the goal table in the same order. I considered computing heights from the level and ring index, say with a wave that grows by level. That is shorter, but every level would be a variation on one shape, and adjusting a single awkward ring would mean bending the formula for all of them.

The goal table stays and still drives the ring loop. Its comment says it matches the controller's own table, so the number of rings is a rule of the mode and not a layout decision. Deriving the count from the courses would remove a duplication, but one forgotten number in a layout would then quietly alter how many rings exist, and the level could probably no longer be completed. With the goals in charge, a course that is too short fails with an index error while the scene is built, and a surplus rise is simply not used.

Two examples show the effect. In level 5, the second ring is at x 50, y 5 today and covers 3.5 to 6.5. With the new course it stays at x 50 but rises to y 7 with a height of 2.5, so it covers 5.75 to 8.25 and a flight held at height 5 passes under its centre by 2. In level 10, the fourth ring moves from x 70, y 5 to x 67, y 3 and covers 2 to 4. Level 1 has a gap of 10, a height of 3 and five zero rises, which gives exactly the positions and boxes it has now.

Difficulty has to grow without becoming unfair. I keep the step between neighbouring rings at 2 units or less, and the gap never drops below 9, so the climb between two rings stays shallow. Heights go from 3 to 2.5 at level 5 and to 2 at level 9. Whether Bob's flight script can comfortably follow the steepest zigzag depends on its thrust and drag handling, which still has to be checked by playing levels 9 and 10. If one proves too hard, only its row needs changing.

The surroundings should tolerate the new shapes. No gap exceeds 10, so no course reaches further right than it does today, and level 10 now ends at x 94 instead of 100. The marks remain at height 9 and x 10, 20 and 30, before the first ring at x 40, so a high ring cannot overlap one. The trigger height becomes an optional last argument of KiteTrigger with 3 as its default, which leaves the marks' call and their boxes as they are. The holder is what gets positioned, so the plane shown after a pass moves along with its ring.

The height 5 now has a meaning shared by three places: Bob's start, the aim views and the zero of every rise. I give it one name so that a course cannot drift away from Bob if his start is ever moved. The value is the same, so neither Bob nor the aim views shift. BuildKite is called by the title scene with its root and camera, and that call is unaffected.

A test should build the title scene and read the ring holders under each level. It should pin level 1 at height 5 with x from 40 to 80, the counts at 5, 5, 6, 5, 5, 5, 5, 5, 5 and 7, and the two positions worked out above together with their box heights. Checking that the marks keep a height of 3 in a late level guards the default argument, and comparing neighbouring rings against the limit of 2 protects the courses when someone tunes them later.

@@ -7,6 +7,41 @@
 	// The ring goal of each level, as the controller's table has it.
 	static readonly int[] KiteRingsInLevels = { 5, 5, 6, 5, 5, 5, 5, 5, 5, 7 };
 
+	// The height Bob starts at; the aim views look at it and every course is laid out around it.
+	const float KiteBobLine = 5f;
+
+	// How the rings of one level lie: the distance from ring to ring, the height of their triggers, and for each
+	// ring how far it sits above (or, negative, below) Bob's line.
+	class KiteCourse
+	{
+		public readonly float Gap;
+		public readonly float Opening;
+		public readonly float[] Rises;
+
+		public KiteCourse(float gap, float opening, params float[] rises)
+		{
+			Gap = gap;
+			Opening = opening;
+			Rises = rises;
+		}
+	}
+
+	// The course of each level, with one rise for every ring of its goal. The first is a straight run; later ones
+	// climb, dive and tighten, but two neighbouring rings never differ by more than 2 in height.
+	static readonly KiteCourse[] KiteCourses =
+	{
+		new KiteCourse(10f, 3f, 0f, 0f, 0f, 0f, 0f),
+		new KiteCourse(10f, 3f, 0f, 1f, 2f, 1f, 0f),
+		new KiteCourse(10f, 3f, 0f, 1f, 2f, 3f, 2f, 1f),
+		new KiteCourse(10f, 3f, 0f, -1f, -2f, -1f, 0f),
+		new KiteCourse(10f, 2.5f, 0f, 2f, 0f, 2f, 0f),
+		new KiteCourse(10f, 2.5f, 2f, 1f, 0f, -1f, -2f),
+		new KiteCourse(9f, 2.5f, 0f, 2f, 3f, 1f, -1f),
+		new KiteCourse(9f, 2.5f, -1f, 1f, 3f, 1f, -1f),
+		new KiteCourse(9f, 2f, 2f, 0f, -2f, 0f, 2f),
+		new KiteCourse(9f, 2f, 0f, 2f, 0f, -2f, 0f, 2f, 0f),
+	};
+
 	static GameObject KiteChild(GameObject parent, string name, float x, float y, float z = 0f, bool active = true)
 	{
 		GameObject g = MenuChild(parent, name, active);
@@ -14,14 +49,15 @@
 		return g;
 	}
 
-	// A ring or a mark: its trigger with RingHitHandlerKite2D, and beside it the plane shown once it is passed.
-	static void KiteTrigger(GameObject level, string name, float x, float y, bool mark, int index)
+	// A ring or a mark: its trigger with RingHitHandlerKite2D, as tall as the opening, and beside it the plane shown
+	// once it is passed.
+	static void KiteTrigger(GameObject level, string name, float x, float y, bool mark, int index, float opening = 3f)
 	{
 		GameObject holder = MenuChild(level, name);
 		GameObject trigger = MenuChild(holder, "Trigger");
 		var box = trigger.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(1f, 3f, 4f);
+		box.size = new Vector3(1f, opening, 4f);
 		RingHitHandlerKite2D hit = trigger.AddComponent<RingHitHandlerKite2D>();
 		hit.detectInQueue = mark;
 		hit.myIndex = index;
@@ -35,7 +71,7 @@
 		GameControllerKite kite = Inspected(root.AddComponent<GameControllerKite>(), null);
 
 		// Bob flies right from (0, 5); he hangs still until his flight script is switched on.
-		GameObject bob = KiteChild(root, "KiteBob", 0f, 5f);
+		GameObject bob = KiteChild(root, "KiteBob", 0f, KiteBobLine);
 		bob.layer = 9;
 		bob.AddComponent<MeshRenderer>();
 		bob.AddComponent<BoxCollider>();
@@ -46,7 +82,8 @@
 		bob.AddComponent<SpaceshipKite2D>().enabled = false;
 		kite.ingameBobControllableGO = bob;
 
-		// Each level: three queued marks high up at x 10, 20, 30, then its rings on Bob's line from x 40 on.
+		// Each level: three queued marks high up at x 10, 20, 30, then its rings from x 40 on, laid around Bob's line
+		// by the level's course.
 		GameObject allLevels = MenuChild(root, "KiteLevels");
 		kite.allLevelObjectsContainer = allLevels;
 		kite.currentLevelsObjectsContainer = new GameObject[KiteRingsInLevels.Length];
@@ -55,9 +92,11 @@
 		{
 			GameObject level = MenuChild(allLevels, "KiteLevel" + (l + 1), false);
 			for (int m = 0; m < 3; m++) KiteTrigger(level, "Mark" + m, 10f + 10f * m, 9f, true, m);
-			for (int r = 0; r < KiteRingsInLevels[l]; r++) KiteTrigger(level, "Ring" + r, 40f + 10f * r, 5f, false, r);
+			KiteCourse course = KiteCourses[l];
+			for (int r = 0; r < KiteRingsInLevels[l]; r++)
+				KiteTrigger(level, "Ring" + r, 40f + course.Gap * r, KiteBobLine + course.Rises[r], false, r, course.Opening);
 			kite.currentLevelsObjectsContainer[l] = level;
-			kite.camAimingViewPosInLevels[l] = KiteChild(root, "KiteAimView" + (l + 1), 8f, 5f, -20f).transform;
+			kite.camAimingViewPosInLevels[l] = KiteChild(root, "KiteAimView" + (l + 1), 8f, KiteBobLine, -20f).transform;
 		}
 
 		GameObject distance = KiteChild(root, "KiteDistance", 0.02f, 0.08f);
